Assigning to an extended slice with a source of the wrong length reports an error, yet the list has already been partly overwritten by then. A failed length check should leave the list exactly as it was, as Python does, so callers can handle the error safely.

MpSetItems pulls one item from srcEnumerator and writes it to list[cur] straight away, so the length check is interleaved with the writes. A short source is only noticed when MoveNext fails partway through, and a long one only by the extra MoveNext after the last position is written. Either way the ArgumentException comes after the list has changed, and the summary admits that the positions written before the failure keep their new values. A Python list refuses such an assignment as a whole, so the caller gets an error together with a list it no longer recognises.

Take a list a, b, c, d, e, f with start 1, length 3 and step 2. With the source x, y the present loop writes positions 1 and 3, then throws, leaving a, x, c, y, e, f. With x, y, z, w it writes all three positions and throws afterwards, leaving a, x, c, y, e, z. Under the new lines both sources throw the same exception with the same message while the list is still a, b, c, d, e, f. The source x, y, z still gives a, x, c, y, e, z and returns 1.

I read the length items into a temporary list, make the one extra MoveNext check, and only then write. Asking the source for its count would not do, because all I have is an IEnumerable, which may be lazy or usable only once. Saving the old values and restoring them on failure would need more code and would still expose intermediate states. Reading still stops one item past length, so an endless source fails promptly as before; the price is a buffer of length references.

A source that throws while being enumerated now also leaves the list alone, since no write has happened yet. A write that itself fails, for example on a position outside the list, can still leave earlier writes in place; start, length and step probably arrive already fitted to the list, so I leave that alone. The summary has to change with the behaviour. Tests should pin the unchanged contents and the -1 for a source one item short and one item long, a matching source with step 2, and length 0 with an empty source, which still returns 1.

@@ -345,8 +345,8 @@
         /// Assigns the source items to positions start, start+step, and so on, for length
         /// positions, so start 1, length 3, step 2 writes indices 1, 3 and 5. The source must yield
         /// exactly length items: a short or long source throws ArgumentException, which is reported
-        /// and returns -1, and positions written before that keep their new values. Returns 0 when
-        /// the source is not an IEnumerable&lt;ListObject&gt;, 1 on success.
+        /// and returns -1 with the list unchanged, since all items are read before the first write.
+        /// Returns 0 when the source is not an IEnumerable&lt;ListObject&gt;, 1 on success.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -376,16 +376,25 @@
                         return 0;
                 }
 
-                for (int i = 0, cur = start; i < length; i++, cur += step)
+                // The items are buffered first, so a length mismatch is found before any write.
+                var items = new List<ListObject>();
+                for (int i = 0; i < length; i++)
                 {
                     if (!srcEnumerator.MoveNext())
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
-                    list[cur] = srcEnumerator.Current;
+                    items.Add(srcEnumerator.Current);
                 }
 
                 // One more MoveNext after the loop detects a source longer than the slice.
-                return srcEnumerator.MoveNext() ? throw new ArgumentException("the length of extended slice not equal to sequence length")
-                                                : 1;
+                if (srcEnumerator.MoveNext())
+                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+                for (int i = 0, cur = start; i < length; i++, cur += step)
+                {
+                    list[cur] = items[i];
+                }
+
+                return 1;
             }
             catch (PyInterruptContextException)
             {
